The rights cache entry can hand out rights that no longer match its XML description. The parsed rights and the document text are held in two separate fields. A read that overlaps a change of the description can store rights built from the old text after the setter has already cleared them, and those stale rights then stay cached until the text changes again. Separately, assigning a null description when it is already null throws away the parsed rights for no reason, which contradicts the documented rule. The cached rights should always correspond to the current description text.

Today the entry holds the description in `_xmldoc` and the parsed result in `_rights`, and nothing ties the two together. The setter compares the incoming text with `_xmldoc`. When the text differs, it writes the new text and then sets `_rights` to null. The `Rights` getter returns `_rights` if it is set. Otherwise it builds `new CachedRights(_xmldoc, _defvalue)` and stores it. The getter trusts that whatever sits in `_rights` was parsed from whatever sits in `_xmldoc`, and that only holds if nobody interleaves the two steps.

A cache entry like this is probably read from several request threads while configuration updates replace the description. Suppose a reader finds `_rights` null, reads the old `_xmldoc`, and starts parsing. Meanwhile the setter writes a new text and nulls `_rights`. The reader then finishes and assigns its result to `_rights`. The field now holds rights parsed from the old document, and the setter has already done its only chance to clear it. Every later read returns those stale rights, with no end until the description changes yet again. This is worse than a one-off stale read, because the stale value sticks.

The second flaw sits in the setter's condition, `_xmldoc == null || !_xmldoc.Equals(value)`. When the current text is null, the condition is true whatever is assigned, including null. Assigning null to an entry whose description is already null therefore clears `_rights`, and the next read parses again. The comment above the setter says only a different text discards the cached rights, so this behaviour contradicts it.

I want the parsed rights to carry the exact text they came from, and I want both to be published together. A small private nested class, `ParsedRights`, holding `Document` and `Result` as readonly fields, does that. The entry keeps a single reference to it in `_parsed`. The getter takes a local copy of `_xmldoc` and a local copy of `_parsed`. If the snapshot is missing, or its `Document` does not equal the current text, it parses that same local text, wraps it, stores it, and returns its `Result`. A stale snapshot written by an overlapping reader no longer sticks, because the next read sees that its `Document` differs from `_xmldoc` and parses again. Each returned `CachedRights` was built from one consistent text, because the getter parses the local it compared against.

I considered keeping `_rights` and adding a second string field for the parsed document. That reopens the same problem, because two separate writes can again be seen half done. I also considered wrapping the getter and setter in a lock. That would work, but it serialises every read of a hot cache, and it is more than the bug needs. A single immutable snapshot reference is enough, since reference writes are atomic in .NET. At worst two readers parse the same text twice, which is harmless.

Because the getter now validates the snapshot against the current text, the setter no longer needs to clear anything. It only stores the text, and it still skips the write when the text is equal. I use `string.Equals(_xmldoc, value)` there and in the getter. That static overload is ordinal and null-safe, so null equals null and the null-to-null case stops discarding anything. Both doc comments have to change. The setter's comment should say that a different text makes the getter parse again, rather than that it discards the rights. The `Rights` comment should say that the cached result is reused while it matches the current text. The `RoleName` comment still holds in spirit, but it should say that parsing happens only when no matching parsed rights exist.

Take two examples. First, an entry with a null description is read once, so rights are parsed from null, and then null is assigned again. Under the present lines `_rights` is cleared and the next read builds a second `CachedRights`. Under the new lines `string.Equals(null, null)` is true, the snapshot's `Document` still matches, and the first object is returned. Second, a read of text "A" overlaps an assignment of "B" and stores its "A" result late. Under the present lines every later read returns the "A" rights. Under the new lines the next read sees `Document` "A" against `_xmldoc` "B", parses "B", and returns rights for "B" from then on.

There is one more small gain. If the text changes from "A" to "B" and back to "A" with no read in between, the snapshot for "A" still matches and is reused. That is correct, because the rights depend only on the text and on `_defvalue`, which never changes after construction. The public names `RoleName`, `XMLDescription` and `Rights`, and the constructors used by `GroupRoleRightsCacheEntry` and `MemberRightsCacheEntry`, stay the same. Nothing needs a new import.

A test should pin down three things. First, assigning the same text, including null twice, returns the same `CachedRights` instance. Second, assigning a different text yields rights built from the new text. Third, if a snapshot with an outdated `Document` is present, the next read replaces it rather than returning it.

@@ -7,10 +7,10 @@
     class RightsCacheEntry
     {
         private string _xmldoc;
-        private CachedRights _rights;
+        private ParsedRights _parsed;
         private bool? _defvalue;
         /// <summary>
-        /// Reading the role name creates the cached rights, which parses the document.
+        /// Reading the role name parses the document if no parsed rights match the current description.
         /// </summary>
         public string RoleName
         {
@@ -27,29 +27,52 @@
         }
 
         /// <summary>
-        /// Only a different document text discards the cached rights. Assigning the same text keeps
-        /// the parsed object.
+        /// Only a different document text (compared ordinally, null equal to null) makes the next
+        /// read of Rights parse again. Assigning the same text keeps the parsed object.
         /// </summary>
         public string XMLDescription
         {
             set
             {
-                if (_xmldoc == null || !_xmldoc.Equals(value))
+                if (!string.Equals(_xmldoc, value))
                 {
                     _xmldoc = value;
-                    _rights = null;
                 }
             }
         }
 
         /// <summary>
-        /// Parsed lazily on first access and reused until the XML description changes.
+        /// Parsed lazily on first access and reused while it was built from the current XML description.
+        /// A result parsed from an older text is never returned once the description has changed.
         /// </summary>
         public CachedRights Rights
         {
             get
             {
-                return _rights ?? (_rights = new CachedRights(_xmldoc, _defvalue));
+                string doc = _xmldoc;
+                ParsedRights parsed = _parsed;
+                if (parsed == null || !string.Equals(parsed.Document, doc))
+                {
+                    parsed = new ParsedRights(doc, new CachedRights(doc, _defvalue));
+                    _parsed = parsed;
+                }
+                return parsed.Result;
+            }
+        }
+
+        /// <summary>
+        /// Pairs the parsed rights with the exact document text they were built from, so both are
+        /// published together by a single reference write.
+        /// </summary>
+        private sealed class ParsedRights
+        {
+            public readonly string Document;
+            public readonly CachedRights Result;
+
+            public ParsedRights(string document, CachedRights result)
+            {
+                Document = document;
+                Result = result;
             }
         }
     }
